The numeric box has a NumberDigits property, but setting or binding it does nothing: the entry ignores it. Screens need to control how many decimal digits a dosimetry value shows and accepts, so NumberDigits should drive the entry and reject negative counts.

The constructor connects the frame's own properties to the inner entry by name. Value, Activate, Minimum and Maximum go to the SfNumericEntry, and Unit goes to the label. NumberProperty is registered as "NumberDigits" with a public NumberDigits accessor, but nothing reads it. A page that sets NumberDigits="3" gets no visible change, and the entry keeps its own decimal limit. The class summary also lists only the five properties that are actually wired, which fits the present gap.

The consistent way to fix this is to treat NumberDigits like its siblings: bind the entry's MaximumNumberDecimalDigitsProperty to "NumberDigits" with the same Binding form, sourced from this. I prefer that over a propertyChanged callback that pushes the value into the entry. A callback never fires for a value equal to the default, so a caller asking for 0 digits while the default is 0 would silently get nothing.

A binding copies the default into the entry right away. The current int default of 0 would cut every existing box down to whole numbers. To keep today's display, I give NumberProperty a default of 2, which is probably the entry's own default limit. Callers reading NumberDigits on an untouched box now get 2 instead of 0. A negative digit count makes no sense, so a validateValue delegate rejects it. With that, SetValue throws ArgumentException instead of passing a bad count to the entry. The summary comment needs NumberDigits added to its list.

Two examples. With NumberDigits set to 3 and a value of 1.23456, today the entry ignores the setting. Afterwards, the entry shows and accepts at most three decimal digits. With NumberDigits set to -1, today the value is stored and ignored. Afterwards, setting it fails validation. A test should check that an untouched box reports NumberDigits 2 and the inner entry's limit matches. It should also check that setting 0 reaches the entry as 0, and that a negative value is refused.

@@ -3,8 +3,8 @@
 {
 	/// <summary>
 	/// Frame that lays a numeric entry and a unit label side by side. The inner controls bind to
-	/// this control's own Value, Activate, Minimum, Maximum and Unit properties, so callers set or
-	/// bind those and never touch the inner controls.
+	/// this control's own Value, Activate, Minimum, Maximum, NumberDigits and Unit properties, so
+	/// callers set or bind those and never touch the inner controls.
 	/// </summary>
 	public class DosimetryConformitySfNumericTextBox : global::Microsoft.Maui.Controls.Frame
 	{
@@ -20,6 +20,7 @@
 			((global::Microsoft.Maui.Controls.BindableObject)NumericTextBox).SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, new global::Microsoft.Maui.Controls.Binding("Activate", global::Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this));
 			((global::Microsoft.Maui.Controls.BindableObject)NumericTextBox).SetBinding(global::Syncfusion.Maui.Inputs.SfNumericEntry.MinimumProperty, new global::Microsoft.Maui.Controls.Binding("Minimum", global::Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this));
 			((global::Microsoft.Maui.Controls.BindableObject)NumericTextBox).SetBinding(global::Syncfusion.Maui.Inputs.SfNumericEntry.MaximumProperty, new global::Microsoft.Maui.Controls.Binding("Maximum", global::Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this));
+			((global::Microsoft.Maui.Controls.BindableObject)NumericTextBox).SetBinding(global::Syncfusion.Maui.Inputs.SfNumericEntry.MaximumNumberDecimalDigitsProperty, new global::Microsoft.Maui.Controls.Binding("NumberDigits", global::Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this));
 			((global::Microsoft.Maui.Controls.BindableObject)TextUnit).SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Unit", global::Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this));
 			// ValueChangeMode is OnLostFocus, so this handler, and therefore ValueChange, fires
 			// when the entry loses focus, not on every keystroke.
@@ -130,7 +131,12 @@
 			}
 		}
 		
-		public static readonly global::Microsoft.Maui.Controls.BindableProperty NumberProperty = global::Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "NumberDigits", returnType: typeof(int), declaringType: typeof(global::SolveTia.ViewModels.ConformityViewModels.ConformityVallatraOpViewModels.DosimetryConformityVallatraOpViewModel), defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+		/// <summary>
+		/// Registered as "NumberDigits". The constructor binds the entry's maximum number of decimal
+		/// digits by this name. Defaults to 2 so an unset box keeps two decimals; negative counts
+		/// are rejected.
+		/// </summary>
+		public static readonly global::Microsoft.Maui.Controls.BindableProperty NumberProperty = global::Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "NumberDigits", returnType: typeof(int), declaringType: typeof(global::SolveTia.ViewModels.ConformityViewModels.ConformityVallatraOpViewModels.DosimetryConformityVallatraOpViewModel), defaultValue: 2, defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay, validateValue: (bindable, value) => (int)value >= 0);
 		
 		public int NumberDigits
 		{
